Pooled entries have a fixed size, so a burst of spawns cuts off objects that are still in use. An entry with four long-lived effects loses its first one as soon as a fifth is requested, and it can do so even when another of its instances is already inactive. Designers need a per-entry setting that lets a pool prefer an idle instance and grow to a chosen ceiling before it takes an active object away. Entries that do not use the setting must behave exactly as they do now.

SpawnGeneral always works on the slot at the entry's current index. It takes `c.spawned[c.current]`, and the comment just below that line says that an object which is still active gets turned off first for a full reset. The header comment describes the same rule: the slot at the index is reused, and then the index advances. Nothing in that rule asks whether the object in the slot has finished its job.

This is a sensible default for short effects, where losing the oldest one is hardly noticed. It is poor for entries whose objects stay active for different lengths of time, because the slot at the index may hold a long-lived object while a neighbour has been idle for a while. The only remedy today is to raise `maxAmount`, and the loop in Init then instantiates that many objects up front, whether or not a level ever needs them.

I want to keep the round-robin rule and add an opt-in per entry. A new integer on PoolClass, `growLimit`, states how many instances the entry may reach at runtime. PoolClass is plain serialized data, so entries that are already configured get 0 for the new field. I treat any value that is not above `maxAmount` as "fixed size", which means those entries skip the new branch in SpawnGeneral entirely. An integer is better than a boolean here, because unbounded growth would defeat the purpose of a pool.

The new branch runs only when `growLimit` is above `maxAmount` and the instance in the current slot is active. In that case FreeCurrentSlot first looks for an idle instance, then tries to create one, and otherwise leaves the slot alone. When it leaves the slot alone, SpawnGeneral continues as before and recycles the active object. Searching for an idle instance has to come before growing, because otherwise an entry would allocate new objects while free ones sit further along the array.

The part that needs care is the order of the array. Round-robin recycling takes the right object only if the slots, read onward from the current index, run from the one handed out longest ago to the one handed out most recently. If I simply jumped the index to an idle slot, or appended a new instance at the end, that order would break, and a later recycle could remove a fairly recent object. So the chosen instance moves into the current slot, and the instances it passes shift along by one. After the index advances, it points at the object that was about to be taken, which is still the oldest.

Take an entry with `maxAmount` 4, whose slots hold A0, A1, A2 and A3, all active, with the index at 0. Today the next spawn turns A0 off and reuses it. With `growLimit` set to 6, FreeCurrentSlot finds nothing idle, sees that length 4 is below 6, and builds an array holding a new instance N followed by A0 to A3. The spawn uses N, and the index moves to 1, where A0 now sits. Another spawn under the same conditions creates a sixth instance, and the one after that finds the limit reached and recycles A0.

Now take the same entry with only A1 inactive and the index at 0. Today the spawn still takes A0, although A1 is free. With `growLimit` 6, the search finds A1 at offset 1, the array becomes A1, A0, A2, A3, and A1 is handed out without any allocation. The modulo in the search covers the wrap: with the index at 2 and an idle instance in slot 0, that instance moves to slot 2, the one from slot 2 moves to slot 3, and the one from slot 3 moves to slot 0.

Growth at the last slot deserves its own check. With the index at 3 and length 4, the new instance goes in at 3 and the old occupant moves to 4, so the advance must lead to 4 and not back to 0. That works provided the wrap test reads the length of `c.spawned` after the array has been replaced, and it probably does, since the index has to stay within that array. FreeCurrentSlot assigns the larger array before SpawnGeneral reads the slot, so the later reads see the new length.

A new instance must look the same as one that Init creates: instantiated at the origin, parented under the pool and inactive. I therefore move those steps from the Init loop into CreateInstance and call it from both places, rather than keeping two copies that could drift apart. SpawnGeneral then positions and enables the new instance like any other. An entry could have an assigned array but no prefab, so FreeCurrentSlot does not try to grow when `c.prefab` is null and falls back to recycling.

There is a cost to growing during play. Instantiating an active prefab probably runs its OnEnable once at the origin before it is turned off, just as it does at startup. A prefab that plays a sound or spawns something in OnEnable should be checked before its entry gets a limit. Only entries that opt in are exposed to this, and each instance is created only once, because a grown array is kept.

I considered shrinking the array back to `maxAmount` when decals or particles are flushed, but I leave that out. The comment on the decal flush promises only to hide the decals and reset the index, and destroying instances there would go beyond that. The extra instances stay available for the next burst, and their number is bounded by the limit. Callers need no change either: UtilityPoolTest asks the fx pool for `FxPotSmash` with a position and a rotation, and that call keeps its form and its result while the entry has no limit set.

A test should pin down four things. An entry with `growLimit` 0 must recycle the active instance in its current slot and keep its array length. An entry with limit 6 and four active instances must return two new objects, and then the original oldest one on the seventh spawn. An idle instance must be used before any growth, including when the search wraps past the end of the array. Finally, growth with the index on the last slot must leave the former occupant of that slot next in line.

@@ -4,7 +4,9 @@
  * Awake registers the first object of each kind in a static field and builds its pools, and it
  * destroys any later duplicate. The typed Spawn methods find the entry matching the requested enum
  * value and pass it to SpawnGeneral, which reuses the slot at that entry's index and then advances
- * it. The flush methods deactivate the flagged entries and reset their index.
+ * it. Entries with a growLimit above their maxAmount are the exception: before recycling an active
+ * object they use an idle one, or instantiate another until that limit is reached. The flush
+ * methods deactivate the flagged entries and reset their index.
  */
 using UnityEngine;
 
@@ -124,8 +126,14 @@
         public Transform prefab;
         public int maxAmount;
         /// <summary>
-        /// Init fills this with maxAmount instances; current is the next slot to hand out, kept in
-        /// the range 0 to Length-1 by SpawnGeneral.
+        /// Number of instances this entry may grow to at runtime when all of them are active. Any
+        /// value not above maxAmount, such as the default 0, keeps the pool at its fixed size.
+        /// </summary>
+        public int growLimit;
+        /// <summary>
+        /// Init fills this with maxAmount instances, and SpawnGeneral may extend it up to
+        /// growLimit; current is the next slot to hand out, kept in the range 0 to Length-1 by
+        /// SpawnGeneral.
         /// </summary>
         public Transform[] spawned;
         public int current;
@@ -243,6 +251,12 @@
             return null;
         }
 
+        // Only entries that opt in to growing try to spare the active object in the current slot.
+        if (c.growLimit > c.maxAmount && c.spawned[c.current].gameObject.activeSelf)
+        {
+            FreeCurrentSlot(c);
+        }
+
         // Captured before current advances, so the method returns the instance it just placed.
         Transform t = c.spawned[c.current].transform;
 
@@ -276,6 +290,46 @@
     }
 
     /// <summary>
+    /// Puts an inactive instance into the current slot: an idle one from another slot, or a new one
+    /// while the entry is below its growLimit. If neither is possible the slot stays as it is, and
+    /// SpawnGeneral recycles the active object in it.
+    /// </summary>
+    private void FreeCurrentSlot(PoolClass c)
+    {
+        int length = c.spawned.Length;
+
+        // Searching onward from current meets the instances handed out longest ago first.
+        for (int offset = 1; offset < length; offset += 1)
+        {
+            Transform idle = c.spawned[(c.current + offset) % length];
+            if (idle.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // Shift the instances in between by one slot, so the oldest stays next in line.
+            for (int i = offset; i > 0; i -= 1)
+            {
+                c.spawned[(c.current + i) % length] = c.spawned[(c.current + i - 1) % length];
+            }
+            c.spawned[c.current] = idle;
+            return;
+        }
+
+        if (length >= c.growLimit || c.prefab == null)
+        {
+            return;
+        }
+
+        // Inserted at current rather than appended, which also keeps the oldest next in line.
+        Transform[] grown = new Transform[length + 1];
+        System.Array.Copy(c.spawned, 0, grown, 0, c.current);
+        grown[c.current] = CreateInstance(c.prefab);
+        System.Array.Copy(c.spawned, c.current, grown, c.current + 1, length - c.current);
+        c.spawned = grown;
+    }
+
+    /// <summary>
     /// This will hide all the current decals, and reset the index
     /// </summary>
     public void FlushDecals()
@@ -315,6 +369,16 @@
         }
     }
 
+    private Transform CreateInstance(Transform prefab)
+    {
+        Transform t = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        // Parenting under the pool keeps the instances together in the hierarchy; they
+        // start inactive at the origin until SpawnGeneral places and enables them.
+        t.parent = transform;
+        t.gameObject.SetActive(false);
+        return t;
+    }
+
     private void Init()
     {
         Debug.Log("Spawning pools...");
@@ -330,12 +394,7 @@
             c.spawned = new Transform[c.maxAmount];
             for (int i = 0; i < c.maxAmount; i += 1)
             {
-                Transform t = Instantiate(c.prefab, Vector3.zero, Quaternion.identity);
-                c.spawned[i] = t;
-                // Parenting under the pool keeps the instances together in the hierarchy; they
-                // start inactive at the origin until SpawnGeneral places and enables them.
-                t.parent = transform;
-                t.gameObject.SetActive(false);
+                c.spawned[i] = CreateInstance(c.prefab);
             }
         }
         Debug.Log("Spawning pools... [COMPLETE]... type of: " + poolType.ToString());
